Destroying a mutagen truck always grants exactly one megavitamin to the source's MonsterLevel, and level designers have no way to change that per truck. We want each truck to carry its own megavitamin reward, set in the inspector. Existing trucks keep today's single megavitamin, and a value of zero grants none. This lets designers tune richer or purely score-giving trucks without code changes. A negative value entered by mistake must never take megavitamins away. The file's header description should match the new behaviour.

Today, `Die` runs its reward block only when both `i_Source` and `m_MutagenObject` are non-null. Inside that block it looks up a `MonsterLevel` among the source's parents. If it finds one it calls `monsterLevel.AddMegavitamin(1)`. The literal 1 is the only knob, and it is buried in code. Every truck in every level therefore pays the same amount. The Monster branch and the threat increase run independently of that call. The header comment states the fixed amount too: "also adds one megavitamin".

The fix is a per-truck serialized integer next to `m_MutagenObject`, initialised to 1 and described by a `Tooltip`. Both attributes come from UnityEngine, which the file already imports. Because the initialiser is 1, existing prefabs and scene trucks most likely deserialise the new field with that value, so current levels behave as they do now. I could have read the amount from the score or threat data objects that the other rewards use. But those are global. The point here is per-truck tuning, so the value belongs on the component.

Negative values need a policy. An inspector int accepts them, and passing one to `AddMegavitamin` would probably subtract. I don't want to rely on a version-specific attribute such as `Min`. I also avoid declaring `OnValidate`, because the base class may already define one and I would be hiding or clashing with it. Instead, a small private helper after `Die` returns `Mathf.Max(0, m_MegavitaminReward)`. That keeps the clamping in one named place, and the serialized value is never rewritten behind the designer's back.

In `Die`, the `MonsterLevel` lookup stays as is. I read the clamped reward once. The call is made only when a level exists and the reward is above zero, and it passes the reward instead of 1. Skipping the call at zero means a zero-reward truck never touches the level's megavitamin count at all, which is cleaner than calling with 0. The `Monster` branch and the `ThreatManager` increase sit right after this and are unaffected. So are the early exit for a null source or stripped mutagen and the final `base.Die(i_Source, false)`.

Some examples show the difference. Take a truck left at the default 1, killed by a source with a `MonsterLevel` parent while it still has its mutagen. Today it calls `AddMegavitamin(1)`, and afterwards it still calls `AddMegavitamin(1)`. Now set a truck to 3: the same kill grants 3 instead of 1. Set it to 0: no `AddMegavitamin` call happens, while score, effect, sound and threat behave exactly as before. Set it to -2: the helper yields 0, so nothing is granted. A truck stripped in `Start` still grants nothing whatever its setting, because the `m_MutagenObject != null` guard comes first.

The other users of this class are unaffected. `AIBehaviour` only checks whether a target has a `MutagenTruck` component. `FlyingEnemy` adds mutagen score through `ScoreManager` on its own. Neither depends on how many megavitamins a truck gives. No public name changes, and the new field is private and serialized. The header comment's sentence about one megavitamin becomes false, so I reword it to say the amount is configurable, one by default and none at zero. The `Start` comment saying a cleared reference makes `Die` skip every reward stays accurate.

A play-mode test should pin down four cases: the default grants exactly one megavitamin; a custom positive value grants that many; zero and negative values grant none while the score and threat still rise for a Monster source; and a truck whose mutagen was removed in `Start` grants nothing even with a large reward.

@@ -2,8 +2,8 @@
  * A civilian vehicle that can carry a collectable mutagen object, kept only on trucks whose parent
  * road is the level manager's current road. When the truck dies to a source with a Monster in its
  * parents, the mutagen is hidden, an effect and sound play, and score is added. Any source with a
- * MonsterLevel parent also adds one megavitamin, and threat rises whenever a source and mutagen
- * exist.
+ * MonsterLevel parent also adds this truck's megavitamin reward (one by default, none when set to
+ * zero or below), and threat rises whenever a source and mutagen exist.
  */
 using DRAVATRO;
 using DRAVATRO.Audio;
@@ -14,6 +14,10 @@
 {
     [SerializeField]
     GameObject m_MutagenObject = null;
+
+    [SerializeField]
+    [Tooltip("Megavitamins granted to the MonsterLevel of the source that destroys this truck while it still carries its mutagen. Zero or less grants none.")]
+    int m_MegavitaminReward = 1;
 
     protected override void Start()
     {
@@ -40,9 +44,10 @@
         if(i_Source != null && m_MutagenObject != null)
         {
             MonsterLevel monsterLevel = i_Source.GetComponentInParent<MonsterLevel>();
-            if (monsterLevel != null)
+            int megavitaminReward = GetMegavitaminReward();
+            if (monsterLevel != null && megavitaminReward > 0)
             {
-                monsterLevel.AddMegavitamin(1);
+                monsterLevel.AddMegavitamin(megavitaminReward);
             }
 
             Monster monster = i_Source.GetComponentInParent<Monster>();
@@ -60,4 +65,11 @@
         // The base is always told the damage was not direct, whatever i_DirectDamage was passed.
         base.Die(i_Source, false);
     }
+
+    // Negative values from the inspector are treated as zero so a misconfigured truck never takes
+    // megavitamins away.
+    int GetMegavitaminReward()
+    {
+        return Mathf.Max(0, m_MegavitaminReward);
+    }
 }
